The list of connected platforms is nearly silent about what it does. Nothing records which platforms are added or dropped, where a display name comes from, which connection types are reported, or that an update raises no change event. If an update or a change listener fails, the log rarely says so. Make each update traceable from diagnostic output. Record failed updates as errors with the platforms still in the list, and failed listeners too. The existing error about several names for one Id should show those names. Exceptions, their texts, and when the event fires stay as they are.

The rebuild of the platform list has several outcomes, and only one of them leaves a written record today. When the enrollment resolver returns more than one name for an Id, `_log.Error` runs before the `InvalidDataException`. Adding a platform, dropping one, falling back to the Id as the display name and changing the connection types all happen without a word. Someone asking why a platform is missing from the list, or why it shows up as a bare Id, has nothing to read.

An ordinary update shows the gap. Say the list holds A and B, and the service reports B with type X and C with types X and Y, where C has no enrollment entry. At present the list becomes B and C, A gets `IsConnected = false`, the method returns true and the event goes out. Nothing is written anywhere. With the new lines the same update leaves four trace messages: B is reported with connection types X; C is added with a display name that comes from its Id; C is reported with connection types X,Y; A is no longer reported, is marked disconnected and is dropped.

Failure is the worse case. Say the list holds A and B, the service reports A, C and B in that order, and C resolves to "Lab 1" and "Lab 2". The exception leaves the loop at C, so the list holds only A. B is gone from the list although the service reports it, and the code that marks platforms disconnected is never reached. The present log entry names C's Id and says there is more than one name, but it neither gives the names nor mentions that the list is now short.

With the new lines the first entry ends with "Names found: Lab 1, Lab 2", which is what somebody needs in order to correct the enrollment data. A second entry says that the rebuild failed, that the list now holds [A], and carries the full exception. Two entries for one failure is deliberate: the first describes the bad data, the second describes what it did to the list. Any check that counts error entries for this case has to expect two.

The second entry also covers failures that leave no record here at all today. If the resolver itself throws, or enumerating the reported platforms does, this code logs nothing. A catch around the whole rebuild handles every such case in one place, without separate handling at each call that can fail. It ends in a bare `throw`, so the exception type and text reach the caller unchanged.

Routine messages need a different channel from failures. The only method of `ILog` these lines use is `Error`, and writing "platform added" as an error would teach people to ignore the error log. Whether `ILog` has a quieter level still has to be checked. I use `Trace.TraceInformation` from the standard library, which any configured listener picks up and which keeps the error log for things that go wrong. If a lower level does turn out to exist, moving the messages there means changing two calls.

The rebuild runs under a lock on `_platformModels`, and a trace listener may be slow, for example when it writes to a file. I do not want that work done while readers of the list are waiting. The rebuild therefore only appends short texts to a local list, and `FillConnectedPlatforms` writes them once the lock has been released. Writing in a `finally` block means that the steps taken before a failure still come out, and those are the ones that matter most then.

That leads to a small split. `FillConnectedPlatforms` keeps its signature and becomes the outer layer that traces and reports failures, while the existing body moves under the name `RebuildPlatformModels` with one extra parameter for the steps. The alternative is a try block inside the existing method, which would push the whole loop one level deeper for no gain in clarity. The program's startup code constructs `PlatformsModel` from a connection service, an enrollment service and a log, and the constructor keeps that shape.

The connection types need some thought. A change there alone does not set `result`, so no event is raised, and a stale connection type on screen is hard to explain from outside. I considered tracing only real changes, but that means reading the old value back from the platform, while these lines only ever assign it. Stating the reported types for every platform is simpler and lets a reader compare two updates. The price is one message per reported platform per update, which is probably a small number.

The event handler has two quiet spots of its own. When the rebuild returns false it simply ends, and from outside that looks the same as an event that never arrived. It now traces that no platform was added or dropped and that the event is not raised. When a listener throws, the exception passes up into the connection service and any later listeners are skipped. That is now logged as an error and rethrown, so the service sees what it sees today.

Some edges remain. Two updates arriving at once on different threads may interleave their trace messages, because these are written outside the lock. The list in the failure entry is read under a fresh lock, so in that situation it shows the state at the time of logging. A trace listener that throws would surface through the `finally` block; I accept that, since listeners are part of the host's own setup. Ids are joined or passed as format arguments, and the finished text goes to the single-string overload, so braces in an Id do no harm.

The same output helps with odd reports. If the list holds A and the service reports A twice, the first occurrence reuses the known object and the second finds no match any more, so a second A is added and the event goes out. That behaviour stays, but an "is added" message for an Id that is already known now makes it plain.

A test should register a trace listener, run the A and B to B and C update, and look for the added, reported and dropped messages. A second test should use the two-name case and assert that the exception text does not contain the names, that the first error entry does, and that the second one contains [A]. A third should attach a throwing listener and check that an error is logged and the same exception comes out. A last one should change only the connection types and confirm that no event is raised while the trace shows the new types.

@@ -5,9 +5,12 @@
  * the list itself. Platforms already known by Id keep their object, new ones get a display name
  * from the enrollment resolver, and ones no longer reported are marked disconnected and dropped.
  * ConnectedPlatformsListChanged is raised only when that rebuild reports a change.
+ * What each rebuild does is written to the trace output. A failed rebuild or a failing listener is
+ * written to the log as an error, and the exception still goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Velledex.Dragon.FileTransferUtility.Plugin.Api;
@@ -58,6 +61,41 @@
 
         private bool FillConnectedPlatforms(IEnumerable<Ips.ConnectionService.Common.PlatformInformation> connectedPlatforms)
         {
+            // Collected during the rebuild and written afterwards, so that no trace listener runs
+            // while the list is locked.
+            var steps = new List<string>();
+            try
+            {
+                return RebuildPlatformModels(connectedPlatforms, steps);
+            }
+            catch (Exception ex)
+            {
+                // A failed rebuild can leave the list shorter than what the service reported, so
+                // the entry tells which platforms are still in it.
+                string remainingIds;
+                lock (_platformModels)
+                {
+                    remainingIds = string.Join(",", _platformModels.Select(p => p.Id));
+                }
+                _log.Error(string.Format("PlatformsModel. Rebuilding the list of connected platforms failed, the list now holds [{0}]. {1}", remainingIds, ex));
+                throw;
+            }
+            finally
+            {
+                // Also reached after a failure: the steps done before it are written as well.
+                foreach (var step in steps)
+                {
+                    Trace.TraceInformation("PlatformsModel. " + step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list content with the reported platforms and describes what was done in steps.
+        /// Returns true if a platform was added or dropped.
+        /// </summary>
+        private bool RebuildPlatformModels(IEnumerable<Ips.ConnectionService.Common.PlatformInformation> connectedPlatforms, List<string> steps)
+        {
             bool result = false;
             lock (_platformModels)
             {
@@ -86,11 +124,12 @@
                         var platformFriendlyNames = _enrollmentResolver.Resolve(platformFriendlyNameEntryKey, PlatformInformation.PlatformIdentifier.Id, platformFriendlyNameEntryInfoKey);
                         // More than one name for one Id is treated as bad enrollment data; the
                         // throw leaves the lock with the list holding only the platforms processed
-                        // before it.
+                        // before it. The names found go to the log only, the exception text stays
+                        // without them.
                         if (platformFriendlyNames.Count > 1)
                         {
                             var message = string.Format("PlatformsModel. There are more then one platform.PlatformFriendlyName with same PlatformId(in Data)={0} in the Enrollment storage", PlatformInformation.PlatformIdentifier.Id);
-                            _log.Error(message);
+                            _log.Error(string.Format("{0}. Names found: {1}", message, string.Join(", ", platformFriendlyNames)));
                             throw new InvalidDataException(message);
                         }
                         // With no enrollment entry the Id itself is used as the display name.
@@ -100,18 +139,29 @@
                             platformName = platformFriendlyNames[0];
                         }
                         result = true;
+                        // A display name that comes from the Id points at a missing enrollment entry.
+                        steps.Add(string.Format("Platform {0} is added, its display name {1} comes from {2}.",
+                            PlatformInformation.PlatformIdentifier.Id,
+                            platformName,
+                            platformFriendlyNames.Count == 1 ? "the enrollment storage" : "its Id"));
                         platformToUpdate = new Platform(PlatformInformation.PlatformIdentifier.Id, platformName);
                             _platformModels.Add(platformToUpdate);
                     }
                     // Applies to reused and new platforms alike, e.g. types X and Y become "X,Y";
                     // a change only here does not set result, so no event is raised for it.
-                    platformToUpdate.ConnectionType = string.Join(",", PlatformInformation.ConnectionTypes);
+                    var connectionType = string.Join(",", PlatformInformation.ConnectionTypes);
+                    platformToUpdate.ConnectionType = connectionType;
+                    steps.Add(string.Format("Platform {0} is reported with connection types {1}.", PlatformInformation.PlatformIdentifier.Id, connectionType));
                 }
                 if (platformsToUpdate.Any())
                 {
                     result = true;
                     //Set platforms disconnnected
-                    platformsToUpdate.ForEach(p => { p.IsConnected = false; });
+                    platformsToUpdate.ForEach(p =>
+                    {
+                        p.IsConnected = false;
+                        steps.Add(string.Format("Platform {0} is no longer reported, it is marked disconnected and dropped.", p.Id));
+                    });
                 }
             }
 
@@ -125,7 +175,22 @@
             if (FillConnectedPlatforms(e))
             {
                 if (ConnectedPlatformsListChanged != null)
-                    ConnectedPlatformsListChanged(this, EventArgs.Empty);
+                {
+                    try
+                    {
+                        ConnectedPlatformsListChanged(this, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error(string.Format("PlatformsModel. A ConnectedPlatformsListChanged listener failed, any listeners after it were not called. {0}", ex));
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                // Tells an update without effect on the list from one that never arrived.
+                Trace.TraceInformation("PlatformsModel. No platform was added or dropped, ConnectedPlatformsListChanged is not raised.");
             }
         }
 
